When the balloon reaches the town level bar, a missing level-up animation, anchor object or status bar makes the handler fail partway. The new level is already saved by then, but the town data may never be sent and the balloon can stay on screen. Missing display pieces should be reported with a clear error naming what is absent, while the remaining steps still run.

The collision handler saves the new level to PlayerPrefs first and only then builds the level-up animation. That block assumes the resource loads and that an object named "Anchor" is in the scene. If either is absent, an exception leaves the handler at that point, so the town data step right after it, the status bar refresh and the balloon's removal are all skipped. The status bar lookup has the same weakness: it takes .gameObject from whatever FindObjectOfType returns, and that is null when no active status bar exists. The order is what hurts, because a purely visual failure blocks steps that matter more.

Take a player going from level 4 to 5 in a scene without "Anchor". Today town_level_id becomes 5, the animation is instantiated and renamed, and then reading transform on the null result of Find throws a NullReferenceException. A stray LevelUpAnimation stays at the scene root and the balloon is never destroyed. With the new lines, both the prefab and the anchor are looked up before anything is created. The log says the animation was skipped, with "prefab loaded: True, Anchor found: False", no stray object appears, and the handler goes on to the town data. When both are present, the name, parent, position, scale and layer are set exactly as they are now.

I check for the missing pieces explicitly instead of wrapping the block in a try/catch. A catch would also swallow unrelated faults, and it would still leave the half-built animation behind in the "Anchor" case. One message with two flags is enough to tell the cases apart, including the one where both are missing. For the status bar I keep the component reference, test it, and send StatusUpdate to its game object as before; if there is none, an error says the refresh was skipped and the coroutine that destroys the balloon still starts.

I leave the TownKeepDataObject lookup alone on purpose. A missing animation or status bar only costs something on screen, whereas a missing data object means the level-up cannot be sent at all. Carrying on quietly there would be a different decision, so it should keep failing loudly. CleanIcon only calls MoveBalloonIcon, which does not change, so nothing is needed on that side.

A test should pin down four situations on a level-up hit: everything present, prefab missing, "Anchor" missing, and status bar missing. In the last three it should expect one error with the matching text, the town data step still reached, and the balloon gone shortly afterwards. A hit without a level-up and without a status bar is worth covering too, since it should log only the status bar error and still remove the balloon.

@@ -62,14 +62,21 @@
 					PlayerPrefs.SetInt("town_level_id", level);
 					
 					//アニメーション版のやつを出す
-					GameObject animation = (GameObject)Instantiate(Resources.Load("LWFAnimation/LevelUpAnimation"), Vector3.zero, Quaternion.identity);
-					animation.name = "LevelUpAnimation";
-					animation.transform.parent = GameObject.Find("Anchor").transform;
-					// Position, scale and layer are set after parenting under "Anchor", so these
-					// values are relative to Anchor.
-					animation.transform.localPosition = new Vector3(-427.0f, 240.0f, -200.0f);
-					animation.transform.localScale = Vector3.one;
-					animation.layer = 0;
+					// The level is already saved here, so a missing animation must not stop the rest.
+					GameObject animationPrefab = Resources.Load("LWFAnimation/LevelUpAnimation") as GameObject;
+					GameObject anchor = GameObject.Find("Anchor");
+					if(animationPrefab != null && anchor != null) {
+						GameObject animation = (GameObject)Instantiate(animationPrefab, Vector3.zero, Quaternion.identity);
+						animation.name = "LevelUpAnimation";
+						animation.transform.parent = anchor.transform;
+						// Position, scale and layer are set after parenting under "Anchor", so these
+						// values are relative to Anchor.
+						animation.transform.localPosition = new Vector3(-427.0f, 240.0f, -200.0f);
+						animation.transform.localScale = Vector3.one;
+						animation.layer = 0;
+					} else {
+						Debug.LogError("BalloonIcon: level-up animation skipped (prefab loaded: " + (animationPrefab != null) + ", Anchor found: " + (anchor != null) + ")");
+					}
 					
 					//タウンデータを送信する
 					TownKeepData keepData = GameObject.Find("TownKeepDataObject").gameObject.GetComponent<TownKeepData>();
@@ -78,9 +85,13 @@
 				}
 				
 		        //ステータスバーアップデートメッセージ送信
-		        GameObject statusBarObj = GameObject.FindObjectOfType<StatusBarAndMenuBarController>().gameObject;
+		        StatusBarAndMenuBarController statusBar = GameObject.FindObjectOfType<StatusBarAndMenuBarController>();
 		        // This runs on every TownLevelBar hit, with or without a level-up.
-		        statusBarObj.SendMessage("StatusUpdate");
+		        if(statusBar != null) {
+		            statusBar.gameObject.SendMessage("StatusUpdate");
+		        } else {
+		            Debug.LogError("BalloonIcon: status bar refresh skipped, no active StatusBarAndMenuBarController found");
+		        }
 
 				//バルーンを削除する
 				StartCoroutine(balloonDestroy());
